The legacy options are always read from one fixed registry section, so applications sharing a registry location cannot hold different values. Let the caller choose the section when initializing the service. Callers that name none must keep reading from "Options", as they do today.

InizializzaVelroVelService takes the connection manager and a flag, and while GlobalSettings.IsLegacyInitialized is false it reads six values through RegistryManager. Each GetKeyValue call has the literal "Options" as its section. Key names and fallbacks are literals too, so two programs that resolve to the same registry location get the same PuntoCassa_RecuperaDistintaBase or Bollettario_Forzato, and a caller has no say in it.

I make the section an optional last parameter, sezioneOpzioni, defaulting to "Options", and pass it to all six reads. The six belong together, so moving only some of them would leave one configuration split over two sections. I could add a prefix to the key names instead, but the section argument already exists for this separation and the keys stay recognisable. The callers I know of pass two arguments and still compile; because the signature grows, assemblies built against the old one have to be rebuilt.

Take a call with a new ConnectionStringManager and true. Today it asks for "Options", "GiacenzaPerCodice", "0", and with the default it asks for exactly the same. If the caller adds "OptionsCassa2", the request becomes "OptionsCassa2", "GiacenzaPerCodice", "0". A key absent from that section then probably yields "0", since the third argument looks like the fallback. I do not consult "Options" as a second source: a named section stands alone, which is easier to predict but means shared values must be repeated there.

The guard matters as well. Once the legacy settings are initialized the whole block is skipped, so a section named in a later call has no effect; I state that in a comment above the method. A test should store different values for one key in two sections, start uninitialized, and check that the named section wins. Another should check that the two-argument call still reads "Options". How GetKeyValue treats a null or empty section still has to be checked, so I promise nothing about it.

@@ -14,7 +14,11 @@
 {
     public static class ServiceManager
     {
-        public static void InizializzaVelroVelService(ConnectionStringManager manager, bool usaSolobackoffice)
+        // sezioneOpzioni is the registry section that holds all six legacy options. When another
+        // section is named, "Options" is not consulted for keys missing from it. The section only
+        // matters to the call that performs the legacy initialization: once GlobalSettings reports
+        // it is initialized, later calls ignore it.
+        public static void InizializzaVelroVelService(ConnectionStringManager manager, bool usaSolobackoffice, string sezioneOpzioni = "Options")
         {
             if (!GlobalSettings.IsLegacyInitialized)
             {
@@ -31,12 +35,12 @@
                 }
                 var regManager = new RegistryManager();
                 string[] impostazioni = new string[6];
-                impostazioni[0] = regManager.GetKeyValue("Options", "PuntoCassa_RecuperaDistintaBase", "0");
-                impostazioni[1] = regManager.GetKeyValue("Options", "GiacenzaPerCodice", "0");
-                impostazioni[2] = regManager.GetKeyValue("Options", "PrintAliquotaVenditaProdotti", "0");
-                impostazioni[3] = regManager.GetKeyValue("Options", "PrefissoPrintAliquotaVendita", "(Iva ");
-                impostazioni[4] = regManager.GetKeyValue("Options", "PostfissoPrintAliquotaVendita", ")");
-                impostazioni[5] = regManager.GetKeyValue("Options", "Bollettario_Forzato", "-1");
+                impostazioni[0] = regManager.GetKeyValue(sezioneOpzioni, "PuntoCassa_RecuperaDistintaBase", "0");
+                impostazioni[1] = regManager.GetKeyValue(sezioneOpzioni, "GiacenzaPerCodice", "0");
+                impostazioni[2] = regManager.GetKeyValue(sezioneOpzioni, "PrintAliquotaVenditaProdotti", "0");
+                impostazioni[3] = regManager.GetKeyValue(sezioneOpzioni, "PrefissoPrintAliquotaVendita", "(Iva ");
+                impostazioni[4] = regManager.GetKeyValue(sezioneOpzioni, "PostfissoPrintAliquotaVendita", ")");
+                impostazioni[5] = regManager.GetKeyValue(sezioneOpzioni, "Bollettario_Forzato", "-1");
 
 
 
